A toggle button that posts the page back never takes part in page validation. Its postback script skips the validators in the browser, and on the server the CheckedChanged handler runs without any validation having happened, so a handler that asks whether the page is valid fails. Toggle buttons on forms with validators should be able to opt in, through the usual CausesValidation and ValidationGroup properties known from the standard ASP.NET controls. When opted in, the chosen group is checked before the postback and again before CheckedChanged. Buttons that do not opt in must behave exactly as today.

The toggle button is a postback source like any other: BuildScriptDescriptor hands the browser a script string under postBackEventReference, and a postback aimed at the control arrives in RaisePostBackEvent, which goes straight to OnCheckedChanged. Neither step knows about validators. The script comes from GetPostBackEventReference(this, null), the plain form, and the server method does nothing but raise the event. A page author has no switch on the control to change either.

That matters because CheckedChanged is where a page does its work. In Web Forms, Page.IsValid throws an HttpException if it is read before any validation has run in the request. A handler for this button that starts with the ordinary check on Page.IsValid therefore fails, unless it first calls Page.Validate itself. Even with that workaround the browser still makes the round trip, since the script it was given contains no validation step. The need is for both halves, client and server, to be driven by one setting.

The platform already has a vocabulary for this: CausesValidation and ValidationGroup, as on CheckBox and LinkButton. I use the same names and the same meaning, so nobody has to learn a private convention. The one difference from LinkButton is the default. There CausesValidation is true, but here it has to be false, as on CheckBox, because every existing button posts back without validation and turning it on silently would start blocking postbacks on pages that happen to contain validators.

Both properties go through ViewStateAccessor, the same way AutoPostBack does, so a value set once on the first request survives a postback. I do not mark them with ClientProperty. The browser has no use for them as separate values, because everything it needs is already inside the script string it receives. Sending them would also imply that the client component reads them, which would mean a change to the script for no gain.

For the client half I considered always building a PostBackOptions object and just setting PerformValidation from the property. With PerformValidation false the platform should produce the same plain call, but I prefer not to lean on that. The new GetPostBackScript method keeps the existing GetPostBackEventReference(this, null) call for every button that does not validate, so the default path is visibly the same call with the same arguments. Only when validation is wanted does it take the options route.

There is a second condition on that route: the page must actually hold validators for the group. Page.GetValidators returns the collection for a group name, and if its Count is zero there is nothing for the browser to check, so the plain postback is enough. The standard button controls make the same test. It depends on validators being registered by the time the descriptor is built; validators register themselves during initialisation, so that is probably always true, except for ones added to the page very late. In that case the server half catches them only if they are on the page again by the time RaisePostBackEvent runs.

Take a button whose unique ID is ctl00$tree, on a page with a required field validator in the group Filter. Under the present lines postBackEventReference is __doPostBack('ctl00$tree',''), whatever the page contains. With CausesValidation true and ValidationGroup set to Filter, the new lines give WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("ctl00$tree", "", true, "Filter", "", false, true)), which runs the group's client checks and only submits if they pass. With CausesValidation left at false, or with ValidationGroup set to a name no validator uses, the result is still __doPostBack('ctl00$tree','').

On the server, RaisePostBackEvent calls Page.Validate with the group before raising the event. Suppose the same required field is empty and browser scripting for the validator is disabled, so the postback gets through. Today the handler runs and reading Page.IsValid throws. With the new lines the group is validated first, the handler runs, and Page.IsValid is false. I deliberately still raise CheckedChanged when validation fails, since that is what the standard controls do, and the handler is the one that knows whether an invalid page matters to it.

The server call does not look at the number of validators. Calling Page.Validate on an empty group is harmless, and it marks the page as validated, so a handler may read Page.IsValid safely whenever CausesValidation is on. I do check that Page is not null, in line with the guard BuildScriptDescriptor already has, because RaisePostBackEvent is public and can be called on a control that is not on a page. In that situation the event is raised just as it is now.

One thing needs checking in the browser. If the client component flips its look before it runs the postback string, a failed validation leaves the button showing its new state while the page stays put. A standard check box that posts back automatically behaves the same way, so I accept it, but I would confirm that the component simply evaluates the string and does not parse it, since the validating form looks different from the plain one.

Existing callers should notice nothing. The directory selection control creates two of these buttons for its tree and list views and sets only Checked and the two CSS class properties on them, so both stay on the non-validating path. The comments need some care, though: the opening comment says that the postback handler just raises CheckedChanged, which is no longer the whole story, and the class summary is a good place to point out the opt-in.

Tests should pin four things. A button with default settings yields the plain postback string even when the page has validators. A button that opts in yields the validating string when its group has a validator, and the plain one when it has none. A postback with CausesValidation on leaves only the named group validated by the time CheckedChanged fires, and the event fires even when that group is invalid. Finally, a postback with it off leaves the page unvalidated, as it is today.

@@ -3,7 +3,9 @@
  * serialized client state, and whose look depends on that state through CSS classes. On the server
  * Checked is a plain field: SaveClientState writes it out and LoadClientState restores it on
  * postback. BuildScriptDescriptor gives the client script a postback reference, and a postback to
- * this control runs RaisePostBackEvent, which raises CheckedChanged.
+ * this control runs RaisePostBackEvent, which raises CheckedChanged. When CausesValidation is set,
+ * the postback reference validates ValidationGroup in the browser, and RaisePostBackEvent validates
+ * it again on the server before the event is raised.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
 	/// <summary>
 	/// A client-side script-enabled control like the ToogleButton.
 	/// </summary>
+	/// <remarks>
+	/// A postback of the button does not validate the page unless CausesValidation is set to true.
+	/// </remarks>
 	[ClientScriptComponentType("Daldalio.Adaxes.ToogleButton")]
 	[ClientScriptReference(ScriptFilePath = "~/ClientSide/Common/ToogleButton.js")]
 	public class ToogleButton : ScriptControlBase, IPostBackEventHandler
@@ -64,6 +69,13 @@
 
 		public void RaisePostBackEvent(string eventArgument)
 		{
+			// Validate first, so that the handlers of CheckedChanged can rely on Page.IsValid. The
+			// event is raised even if the validation fails, as the standard controls do.
+			if (this.CausesValidation && this.Page != null)
+			{
+				this.Page.Validate(this.ValidationGroup);
+			}
+
 			// The argument is ignored; any postback aimed at this control is reported as a change
 			// of the checked state.
 			this.OnCheckedChanged(EventArgs.Empty);
@@ -108,8 +120,25 @@
 			{
 				// Gives the client a script string that posts back to this control with a null
 				// argument; it is skipped when the control is not on a page.
-				descriptor.AddProperty("postBackEventReference", this.Page.ClientScript.GetPostBackEventReference(this, null));
-			}
+				descriptor.AddProperty("postBackEventReference", this.GetPostBackScript());
+			}
+		}
+
+		/// <summary>
+		/// Returns the script that posts back to this control. The script validates the page in the
+		/// browser first if the control causes validation and there is something to validate.
+		/// </summary>
+		private string GetPostBackScript()
+		{
+			if (!this.CausesValidation || this.Page.GetValidators(this.ValidationGroup).Count == 0)
+			{
+				return this.Page.ClientScript.GetPostBackEventReference(this, null);
+			}
+
+			PostBackOptions options = new PostBackOptions(this);
+			options.PerformValidation = true;
+			options.ValidationGroup = this.ValidationGroup;
+			return this.Page.ClientScript.GetPostBackEventReference(options);
 		}
 
 		protected override void BuildCssClass(StringBuilder cssClassBuilder)
@@ -177,6 +206,18 @@
 			set { this.ViewStateAccessor.SetValue("AutoPostBack", value); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether a postback of this control validates the page, both in the browser
+		/// and on the server before CheckedChanged is raised.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CausesValidation
+		{
+			// Not sent to the client; the postback reference already reflects it.
+			get { return this.ViewStateAccessor.GetValue("CausesValidation", false); }
+			set { this.ViewStateAccessor.SetValue("CausesValidation", value); }
+		}
+
 		public Boolean Checked
 		{
 			get { return _checked; }
@@ -201,6 +242,17 @@
 			set { this.ViewStateAccessor.SetValue("UncheckedCssClass", value); }
 		}
 		
+		/// <summary>
+		/// Gets or sets the group of validators that a postback of this control runs. It is used
+		/// only if CausesValidation is true; an empty value means the validators without a group.
+		/// </summary>
+		[DefaultValue("")]
+		public String ValidationGroup
+		{
+			get { return this.ViewStateAccessor.GetValue("ValidationGroup", String.Empty); }
+			set { this.ViewStateAccessor.SetValue("ValidationGroup", value); }
+		}
+
 		protected virtual void OnCheckedChanged(EventArgs args)
 		{
 			// Nothing is raised when no handler has been registered.
